The settlement code in GameOverRankingNode spells out the same screen state more than once. The win branch and the fail/draw branch each set the light, the win panel and the fail panel by hand, with opposite values, and each repeats the same call chain to play a button animation. The level values are also reached through the full message path every time. It is easy to change one branch and forget the other. Please state each of these once, so that the branches show only what differs between results. What players see must stay exactly as it is.

The switch on matchResult has two branches that do anything. For MatchResult.WIN it turns light and winPanl on and FailPanl off, then plays the star animation and the share button's animation. For MatchResult.FAIL and MatchResult.DRAW, which share a body, it turns light and winPanl off and FailPanl on, then plays the reset button's animation. So the three SetActive calls appear twice, and the second set is the exact negation of the first.

That is the awkward part: the rule is really that the light and the win panel go together and the fail panel is their opposite, yet nothing in the code says so. A reader has to compare six booleans to discover it. If another object joins the win presentation later, it must be switched in both branches, and forgetting the fail side would probably leave it in whatever state it already had. The animation chain through GetComponentInChildren and Play has the same shape in both branches, with only the button differing.

I want one private method that takes whether the result is a win and sets all three objects from that single value, and another that takes a button and plays its CommonAnimation. The branches then read as decisions: show the winning or the losing side, animate the stars if it is a win, and draw attention to one button. StarAnim stays directly in the win branch, because it has no counterpart on the losing side and pulling it into the shared method would bring a condition back.

I considered dropping the switch and computing one boolean from matchResult up front. That would be shorter, but it would quietly change the default case. Today a result that is none of WIN, FAIL or DRAW touches no panel, whereas a plain comparison with WIN would send it to the fail panel. Keeping the switch preserves that distinction, and it also keeps the fact that fail and draw are treated alike visible in the case labels.

The same habit appears where the settlement message is unpacked. rankingSettle.newInfo is written five times across three calls to reach battleLevel and battleLevelNum. A local holding newInfo makes it plain that SetTitle, the on-screen level item and the share panel all draw on the same record, which is what the comment above those calls promises about the screenshot matching the screen. I leave the two SetInfo calls as they are, since they go to two different objects and a wrapper around them would hide more than it saves.

Take a WIN with battleLevelNum 3. Under the present lines light is set to true, winPanl to true and FailPanl to false, StarAnim receives true and 3, and the share button animates. Under the new lines the shared method receives true and produces the same three values in the same order, followed by the same StarAnim call and the same button. For a DRAW the present lines give false, false and true and animate the reset button. The new lines pass false, so the fail panel receives the negated value, true, and the reset button animates again.

The failure behaviour holds as well. If newInfo were null, the present code would throw while evaluating the arguments to SetTitle, before any panel changes, and reading battleLevelNum through the local still throws at that same point. A button without a CommonAnimation beneath it would still fail on the Play call, after the panels have been switched. The signatures of DisposeSettleNetEvent and SetTitle do not move, so GamePageBase can go on opening the node with the settlement message as it does now.

A test worth having would feed one settlement per result and check the active state of the three objects after each: WIN, FAIL, DRAW, and a value outside those three, which must leave them as they were. It should also pin that only a win reaches StarAnim, and that the share button animates on a win while the reset button does so on a fail or a draw. Running a loss after a win on the same node would confirm that every object is switched back.

@@ -157,9 +157,10 @@
     {
         // The level values go to both the visible level item and the share panel's copy, so the
         // screenshot matches the screen.
-        SetTitle(rankingSettle.battlePlayerResult, rankingSettle.newInfo.battleLevelNum);
-        rankingLevelItmp.SetInfo(rankingSettle.newInfo.battleLevel, rankingSettle.newInfo.battleLevelNum);
-        RankingSharePanl.SetInfo(rankingSettle.newInfo.battleLevel, rankingSettle.newInfo.battleLevelNum);
+        var newInfo = rankingSettle.newInfo;
+        SetTitle(rankingSettle.battlePlayerResult, newInfo.battleLevelNum);
+        rankingLevelItmp.SetInfo(newInfo.battleLevel, newInfo.battleLevelNum);
+        RankingSharePanl.SetInfo(newInfo.battleLevel, newInfo.battleLevelNum);
 
         gameOverReword.InitRewardInfo(rankingSettle.CommonReward);
         // mainTitleId is turned into a string to look up the season title text.
@@ -185,22 +186,18 @@
             switch (battlePlayerResult[i].matchResult)
             {
                 case MatchResult.WIN:
-                    light.SetActive(true);
-                    winPanl.SetActive(true);
-                    FailPanl.SetActive(false);
                     // A win turns on the light and the win panel, animates the level stars with
                     // battleNum and animates the share button.
+                    ShowResultPanl(true);
                     rankingLevelItmp.StarAnim(true, battleNum);
-                    shareBtn.GetComponentInChildren<CommonAnimation>().Play();
+                    PlayBtnAnim(shareBtn);
                     break;
                 case MatchResult.FAIL:
                 // Fail and draw both use the fail panel and animate the reset button instead of
                 // the share button.
                 case MatchResult.DRAW:
-                    light.SetActive(false);
-                    winPanl.SetActive(false);
-                    FailPanl.SetActive(true);
-                    resetBtn.GetComponentInChildren<CommonAnimation>().Play();
+                    ShowResultPanl(false);
+                    PlayBtnAnim(resetBtn);
                     break;
                 default:
                     break;
@@ -208,4 +205,25 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 切换胜利界面和失败界面
+    /// </summary>
+    /// <param name="isWin"></param>
+    private void ShowResultPanl(bool isWin)
+    {
+        // The light belongs to the win panel; the fail panel is always the opposite of both.
+        light.SetActive(isWin);
+        winPanl.SetActive(isWin);
+        FailPanl.SetActive(!isWin);
+    }
+
+    /// <summary>
+    /// 播放按钮动画
+    /// </summary>
+    /// <param name="btn"></param>
+    private void PlayBtnAnim(GameObject btn)
+    {
+        btn.GetComponentInChildren<CommonAnimation>().Play();
+    }
 }
